Pruning an SFC tree down to the selected elements is silent. Unselected transitions, jumps, macros, action associations and steps are dropped from their parent, and the code that started the pass cannot learn which ones went, or whether anything went at all. It should be possible to ask afterwards for the ids of the elements the pass took out, in the order they were taken out. An element that stays because it has no parent must not appear. Associations that disappear along with their step need no entry of their own. What gets pruned must not change.

The visitor prunes in place and says nothing about it. Each of the five visit methods that can drop something asks whether the element's id is in `_llSelected`, then whether `_parent` is set, and then calls `_parent.Remove`. After that call the knowledge of what was dropped is gone. The class holds the selection and the current parent, and neither tells a caller anything about the outcome.

That matters because an in-place change is hard to reconstruct. A caller who wants to know whether the tree is still what it was, or which elements to forget elsewhere, would have to collect all ids before the pass and again after it and compare the two. The visitor already stands at the exact spot where each decision is taken, so it is the cheapest and most reliable place to keep the record.

Comparing against the selection is not a substitute. An id missing from the list does not prove that its element is gone: the `_parent != null` test leaves an unlisted element where it is when the pass starts directly on it. Only the branch that really calls `Remove` knows, so the record has to be made inside that branch and not beside the `Contains` test.

I keep a `List<long>` in a private field and expose it through a property, `RemovedIds`. `System.Collections.Generic` is already imported, so nothing new is needed for it. I could use `LList<long>` to match the selection, but all I can rely on for it here is `Contains`, and I would be guessing at how it appends. The standard list has an `Add` and an `AsReadOnly` that I know.

The property returns the read-only wrapper typed as `IList<long>`. A caller can count, index and enumerate, but cannot write into the visitor's own record by accident. The wrapper follows the underlying list, so a reference fetched before the visit also shows the ids afterwards. An empty result is the answer to whether anything was dropped, which makes a separate flag unnecessary.

In each method I read the id once into a local, test that local, and add it after `Remove` has returned. Reading it first means the record does not depend on whether an element keeps its id once it is detached. Adding it afterwards means that if `Remove` throws, the element is not reported as gone. The two conditions and the `Remove` call keep their meaning, so the same elements are pruned as today.

Take a selection of 10 and 11 and a segment as parent holding a transition with id 12. At present `Contains` is false for 12, the parent is set, the transition is removed, and the caller is left with no trace of it. With the new lines the transition is removed just the same and `RemovedIds` holds 12. If the transition has id 10 instead, the outer test fails in both versions, nothing is removed, and `RemovedIds` stays empty. If 12 is visited with no parent set, it stays in place in both versions and is not reported.

Steps need one decision. An unlisted step is removed as a unit, and its action associations are not visited in that branch. They therefore leave the tree without a `Remove` call of their own, and this holds even for an association whose id is in the selection. I report the step's id only. Visiting the associations just to record them would strip them from the detached step, which is a change of behaviour nobody wants from a report. The remarks on the property state this limit, so a reader does not take the record for a full inventory.

Order is simply the order of removal. The header says children are visited from last to first, so within one parent the ids come out in reverse of their position. I prefer documenting that to sorting, since a caller who wants to undo or replay the pass would need the true sequence. The record also accumulates if one visitor object is used on several trees. Resetting it automatically would need a notion of where a pass starts, and the visit methods have none, so a fresh object per pass is the simple answer.

I considered one shared helper that does the test, the removal and the recording. It would need a parameter type common to transitions, jumps, steps, associations and macros that `Remove` also accepts. Such a type probably exists, but I would have to check it, and the step has an else branch that would not fit the helper cleanly. Keeping the record next to each of the five calls is a little repetitive but leaves their overload resolution exactly as it is. The constructor's signature stays as well, so existing callers compile unchanged.

A test should prune a segment with two unlisted elements and one listed one, and check that the two ids appear last to first and the listed one does not. Further cases should cover each of the five element kinds, a single unlisted element visited without a parent, which must leave the record empty, and an unlisted step with a listed association, where only the step's id is expected.

@@ -4,7 +4,8 @@
  * first, so removing a child does not shift the indexes still to be visited. Unlisted transitions,
  * jumps, macros, action associations and steps are removed from that parent. Branches and segments
  * are not removed themselves; a listed branch is kept whole without visiting it, and an element
- * reached with no parent set stays in place.
+ * reached with no parent set stays in place. The ids of the elements removed are kept in the order
+ * of removal, so that the caller can ask afterwards what has gone.
  */
 using System.Collections.Generic;
 
@@ -18,6 +19,25 @@
 	{
 		private LList<long> _llSelected;
 		private ISFCContainer _parent;
+		private List<long> _lstRemoved = new List<long>();
+
+		/// <summary>
+		/// The ids of the elements removed so far, in the order of their removal. Within one
+		/// parent that is from last to first. Empty if nothing has been removed.
+		/// </summary>
+		/// <remarks>
+		/// An unlisted element that stays in place for want of a parent is not entered. The
+		/// action associations of a removed step go with the step and are not entered
+		/// separately, even if they are listed. If several trees are visited with the same
+		/// object, their ids add up.
+		/// </remarks>
+		public IList<long> RemovedIds
+		{
+			get
+			{
+				return _lstRemoved.AsReadOnly();
+			}
+		}
 
 		/// <summary>
 		/// Keeps the elements of the ids given (those the editor's Delete counts as selected).
@@ -50,24 +70,36 @@
 
 		public void VisitTransition(ISFCTransition sfctrans)
 		{
-			if (!_llSelected.Contains(sfctrans.Id))
+			long lId = sfctrans.Id;
+			if (!_llSelected.Contains(lId))
 				if (_parent != null)
-					_parent.Remove(sfctrans);			
+				{
+					_parent.Remove(sfctrans);
+					_lstRemoved.Add(lId);
+				}
 		}
 
 		public void VisitJump(ISFCJump sfcjump)
 		{
-			if (!_llSelected.Contains(sfcjump.Id))
+			long lId = sfcjump.Id;
+			if (!_llSelected.Contains(lId))
 				if (_parent != null)
+				{
 					_parent.Remove(sfcjump);
+					_lstRemoved.Add(lId);
+				}
 		}
 
 		public void VisitStep(ISFCStep sfcstep)
 		{
-			if (!_llSelected.Contains(sfcstep.Id))
+			long lId = sfcstep.Id;
+			if (!_llSelected.Contains(lId))
 			{
 				if (_parent != null)
+				{
 					_parent.Remove(sfcstep);
+					_lstRemoved.Add(lId);
+				}
 			}
 			else
 			{
@@ -83,16 +115,24 @@
 
 		public void VisitActionAssociation(ISFCActionAssociation sfcaa)
 		{
-			if (!_llSelected.Contains(sfcaa.Id))
+			long lId = sfcaa.Id;
+			if (!_llSelected.Contains(lId))
 				if (_parent != null)
+				{
 					_parent.Remove(sfcaa);
+					_lstRemoved.Add(lId);
+				}
 		}
 
 		public void VisitMacro(ISFCMacro sfcmacro)
 		{
-			if (!_llSelected.Contains(sfcmacro.Id))
+			long lId = sfcmacro.Id;
+			if (!_llSelected.Contains(lId))
 				if (_parent != null)
+				{
 					_parent.Remove(sfcmacro);
+					_lstRemoved.Add(lId);
+				}
 		}
 	}
 }
